A counter only works when its data cell has exactly one exception aggregation characteristic. With two or more, getDimension returns null and isValid looks that null up among the query view's dimensions, so a counter whose characteristics are all in the view is still rejected, and nothing says why.

Counters over several characteristics should be supported. Such a counter should be valid when the view holds every one of them. Callers should be able to get all counted characteristics in order, and those absent from the view. getDimension keeps returning null unless there is exactly one, and single-characteristic counters behave as before.

The counter takes its dimension from the exception aggregation characteristics of the data cell, but it only looks at them when the size is exactly 1. In that case getDimension casts entry 0 to IMokuDimension and returns it. For every other size it returns null, so a counter with no characteristic and a counter with two or three look identical from outside.

The real trouble comes one step later, in isValid. It passes whatever getDimension returns straight to contains on the query view's dimensions. When two characteristics are set, that argument is null, so the question being asked is whether the view contains null. The answer is probably always false, and it has nothing to do with the characteristics the counter was actually given. The data cell evidently can hold several, since it hands out a collection with a size and an index, and the present code already considers sizes other than one.

Take a data cell with characteristics A and B and a query view whose dimensions are A, B and C. Under the present lines the size is 2, getDimension gives null, and isValid evaluates contains(null), which is false for any collection that holds no null entry. Under the new lines getDimension still gives null, but isValid sees a count of 2 and no missing characteristic, so it is true. The list of counted characteristics is A, B and the list of missing ones is empty.

Now let the view hold only A and C. The present lines again ask about null and again say false, which happens to be the right answer for the wrong reason. The new lines also say false, because B is not among the view's dimensions, and the missing list contains exactly B. A caller can then tell the user which characteristic to bring back into the view, where today it has only a bare false and a null dimension to work with.

The tempting shortcut is to let getDimension return the first characteristic when there are several. I reject that. A caller that receives A from a counter over A and B would believe A is the whole story, and isValid would accept a view that lacks B. Null is an awkward answer, but it is an honest one, and existing callers already have to cope with it. So getDimension keeps its contract exactly: one characteristic gives that dimension, anything else gives null.

That leaves the need for a way to see the full set. I add getCountedDimensions, which returns all of them in the data cell's order, and getMissingDimensions, which returns the subset the query view does not contain. Both return an unmodifiable list built on each call. Handing out the data cell's own collection would be shorter, but then a caller could probably alter the formula's settings through a getter on the counter, and a loop over the result could be disturbed by a later change to the data cell.

With those in place isValid reads naturally: the count must be above zero and the missing list must be empty. The count check matters. Without it a counter with no characteristics would have nothing missing and would pass as valid, which would be a regression from what contains(null) most likely answers today. Requiring every characteristic, rather than any, follows from what the single case already demands: the one characteristic it counts over must be in the view.

For a single characteristic nothing moves. If the data cell holds only A, the count is 1, getDimension returns entry 0 with the same cast, and isValid comes down to the same contains call on the query view's dimensions with the same argument. The result is true when the view has A and false when it does not, as now. That is the common case, so I want it to be plainly equivalent and not merely similar.

One small difference lies in casting. Today a second entry is never touched, whereas isValid and both lists now cast every entry to IMokuDimension. The present code already makes that assumption for entry 0, and I see no reason why later entries would be of another kind, so I accept it. getDimension itself checks the count before it reads any entry, so asking it about a counter over several characteristics still casts nothing.

I put the size and the indexed, cast access into two private helpers. The path from the formula container through the data cell to the characteristics is long, and getDimension, isValid and both list getters all need some part of it. Keeping it in one spot means the cast and the source of the characteristics are stated once, and the public methods say only what they decide. I index with an int loop, since size and get are the calls already made on that collection.

The interface side needs thought too. IPolyCounter has a getDimension that goes through getPolyDimension to the same null, and I leave that signature alone because an IPolyDimension can stand for only one characteristic. What changes is its meaning in combination: null together with a true isValid now tells a caller that the counter spans several characteristics. I write that down next to the forwarding methods, because it is the one thing someone working purely through the interface would otherwise trip over. Anyone who needs the full list has to hold a MokuCounter.

That combination is also the main risk. MokuFormula creates the counter with itself as the argument and tests its active formula for being a MokuCounter, so it can reach the new getters directly. Whether some code there or elsewhere reads getDimension after a true isValid and assumes it is not null still has to be checked. Until now such an assumption was probably safe, since a null dimension went hand in hand with an invalid counter. Any such place should move to the counted list.

Tests should pin four shapes of data cell. With no characteristic, isValid is false and both lists are empty. With one, getDimension returns it and isValid follows its presence in the view. With two present, isValid is true, getDimension is null and the counted list keeps the data cell's order. With two of which one is absent, isValid is false and the missing list holds just that one. A last check that adding to a returned list is refused protects the data cell from being changed by accident.

@@ -1,6 +1,8 @@
 /*
- * Counter formula module with LONG values, whose dimension is the single exception aggregation
- * characteristic of its formula's data cell. Its root element is created once, in the constructor,
+ * Counter formula module with LONG values. It counts over the exception aggregation
+ * characteristics of its formula's data cell, one or several: getCountedDimensions returns them
+ * all, while getDimension names a dimension only when there is exactly one. A counter without any
+ * characteristic is not valid. Its root element is created once, in the constructor,
  * as a characteristic-member element that points back to the formula, and it cannot be replaced
  * later. A counter references no other measures or formulas. The interface-typed getters forward
  * to getDimension and getPolyInfoObject, so each interface sees the same result.
@@ -33,11 +35,11 @@
 		}
 		public virtual IMokuDimension getDimension()
 		{
-			// Only exactly one exception aggregation characteristic picks a dimension; zero or two
-			// or more give null.
-			if (this.formulaContainer.getDataCell().getExceptionAggregationCharacteristics().size() == 1)
+			// Only exactly one exception aggregation characteristic picks a dimension. Zero give
+			// null, and so do two or more, which getCountedDimensions returns in full.
+			if (this.getCountedDimensionCount() == 1)
 			{
-				return (IMokuDimension)this.formulaContainer.getDataCell().getExceptionAggregationCharacteristics().get(0);
+				return this.getCountedDimensionAt(0);
 			}
 			return (IMokuDimension)null;
 		}
@@ -45,15 +47,27 @@
 		{
 			return this.getQueryView().getMeasureStructure();
 		}
+		// Returns every exception aggregation characteristic of the data cell as an IMokuDimension,
+		// in the data cell's order. The list is an unmodifiable copy; it is empty when there are
+		// no characteristics.
+		public virtual List getCountedDimensions()
+		{
+			ArrayList countedDimensions = new ArrayList();
+			for (int i = 0; i < this.getCountedDimensionCount(); i++)
+			{
+				countedDimensions.add(this.getCountedDimensionAt(i));
+			}
+			return Collections.unmodifiableList(countedDimensions);
+		}
 		public override PolyValueType getPolyValueType()
 		{
 			return PolyValueType.LONG;
 		}
 		public override bool isValid()
 		{
-			// The counter is valid when the query view's dimensions contain the dimension from
-			// getDimension.
-			return this.formulaContainer.getQueryView().getDimensions().contains(this.getDimension());
+			// The counter is valid when it counts over at least one characteristic and the query
+			// view's dimensions contain every one of them.
+			return this.getCountedDimensionCount() > 0 && this.getMissingDimensions().isEmpty();
 		}
 		public override void setRootElement(IProviderQvFormulaElement element)
 		{
@@ -72,6 +86,21 @@
 		{
 			return Collections.emptySet();
 		}
+		// Returns the counted dimensions that the query view's dimensions do not contain, in the
+		// data cell's order. Any entry here makes the counter invalid. The list is unmodifiable.
+		public virtual List getMissingDimensions()
+		{
+			ArrayList missingDimensions = new ArrayList();
+			for (int i = 0; i < this.getCountedDimensionCount(); i++)
+			{
+				IMokuDimension countedDimension = this.getCountedDimensionAt(i);
+				if (!this.formulaContainer.getQueryView().getDimensions().contains(countedDimension))
+				{
+					missingDimensions.add(countedDimension);
+				}
+			}
+			return Collections.unmodifiableList(missingDimensions);
+		}
 		// Returns "COUNTER:" as the default prefix.
 		public override string getDefaultPrefix()
 		{
@@ -82,6 +111,8 @@
 		[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
 		public virtual IPolyDimension getPolyDimension()
 		{
+			// Null for a counter over several characteristics, since one IPolyDimension cannot
+			// stand for all of them.
 			return this.getDimension();
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -101,6 +132,8 @@
 		[HideFromJava]
 		IPolyDimension dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.IPolyCounter.getDimension()
 		{
+			// Null together with a true isValid means that the counter spans several
+			// characteristics.
 			return this.getPolyDimension();
 		}
 		[HideFromJava]
@@ -114,6 +147,16 @@
 			return this.getPolyInfoObjectAsInfoObject();
 		}
 
+		// The two helpers below are the only access to the data cell's characteristics.
+		private int getCountedDimensionCount()
+		{
+			return this.formulaContainer.getDataCell().getExceptionAggregationCharacteristics().size();
+		}
+		private IMokuDimension getCountedDimensionAt(int index)
+		{
+			return (IMokuDimension)this.formulaContainer.getDataCell().getExceptionAggregationCharacteristics().get(index);
+		}
+
 		private const string COUNTER_PREFIX = "COUNTER:";
 	}
 }
